The signature verification proxy can only hand out data tokens for the whole signature listing. Code that already knows which signature column it wants, such as one named in a binding, has to build the full list and search it. Let callers ask for one column's token by its exact name, in a given culture, and get null when no such column exists. The full list must stay as it is.

Today the loop over PDFSignatureListing.CreateColumns(cultureInfo) turns every column into a DataToken, adds it to tokens and returns the complete list. That suits a picker that shows all signature columns. It is awkward for a caller that holds one column name and wants only that column's type, meta type or localized display name. Such a caller has to take everything and repeat the name comparison itself, and each caller may choose a different rule for matching.

I want the lookup to live next to the code that knows how a column becomes a token. A public static GetSignatureToken, taking the column name and the culture, fits because the conversion uses nothing but the column and the culture; no proxy state is involved. I could narrow the existing list instead, but its callers probably rely on receiving every column, so that result has to stay whole. I could also run the lookup over the finished list, but that builds tokens only to throw them away and depends on how DataToken exposes its name, which I would have to check. Comparing column.Name directly avoids both.

The token construction passes four values in a fixed order: name, column type, display name and meta type. If I wrote that call a second time, the single token and the listed token could drift apart. So I move it into a small private helper, CreateSignatureToken, and both paths use it. The list still goes through the same columns in the same order with the same four arguments, so its contents do not change.

Suppose the listing yields two columns, Signer and then SignDate. The present loop returns two tokens, and a caller interested in SignDate must pick out the second. With the new method, asking for "SignDate" skips the first column and returns a token built from the second, with the display name for the culture passed in. Asking for "signdate" returns null, because the comparison is ordinal and case-sensitive. I prefer that to a lenient match, since a column name is an identifier and should not depend on culture rules; only the display name should. A null or unknown name matches neither column and also gives null, which the return documentation states. Should two columns ever share a name, the first one wins.

A test should take each column from CreateColumns for a fixed culture, look it up by name and check that the token agrees with the corresponding entry in the full list on all four values. It should also pin down null for an unknown name and for a name that differs only in case, and check that the full list keeps its count and order. Running the comparison under a second culture would confirm that the culture argument reaches the display name. Nothing else has to change: the method is purely an addition, and validation does not need to know about it.

@@ -83,6 +83,25 @@
         }
 
         /// <summary>
+        /// Gets the data token for a single column of the signature listing.
+        /// </summary>
+        /// <param name="columnName">Name of the signature column. The match is case-sensitive.</param>
+        /// <param name="cultureInfo">Culture used for the display name of the token.</param>
+        /// <returns>The token for the column, or null if the listing has no column of that name.</returns>
+        public static DataToken GetSignatureToken(string columnName, CultureInfo cultureInfo)
+        {
+            foreach (WorkflowDataColumn column in PDFSignatureListing.CreateColumns(cultureInfo))
+            {
+                if (string.Equals(column.Name, columnName, StringComparison.Ordinal))
+                {
+                    return CreateSignatureToken(column);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates the activity proxy's PDF specific properties
         /// </summary>
         /// <param name="collection">Validation error collection</param>
@@ -128,10 +147,20 @@
             // display names follow that culture.
             foreach (WorkflowDataColumn column in PDFSignatureListing.CreateColumns(cultureInfo))
             {
-                tokens.Add(new DataToken(column.Name, column.ColumnType, column.DisplayName, column.MetaType));
+                tokens.Add(CreateSignatureToken(column));
             }
 
             return tokens;
         }
+
+        /// <summary>
+        /// Creates the data token that represents a signature listing column.
+        /// </summary>
+        /// <param name="column">The signature listing column.</param>
+        /// <returns>The token for the column.</returns>
+        private static DataToken CreateSignatureToken(WorkflowDataColumn column)
+        {
+            return new DataToken(column.Name, column.ColumnType, column.DisplayName, column.MetaType);
+        }
     }
 }
